When a find with CmdFind matches no data items, nothing is shown and the calling code gets no sign of it. Let callers ask the command, once it has run, how many items matched, so they can tell the user about an empty find. What is shown must stay the same.

DoSpecialized puts the matches in a local array, dataItems, and goes on to the show step only if its length is above zero. With an empty array the command simply ends. The only state the class keeps is m_query and m_findActions, both of which describe the request rather than the outcome, so the form code that builds a CmdFind for a query cannot distinguish an empty find from a successful one.

The array length is already known at that point, so I keep it in a field and expose it through a read-only property, FoundItemCount. Throwing on an empty find would turn a normal result into an error for callers that work today, and showing a message from inside the command would force one reaction on all of them. A property leaves that choice to the caller, and the constructor keeps its signature, so existing calls compile as they are.

I make the count nullable. A plain int would read zero both before the command has run and after an empty find, and a caller could then announce "nothing found" for a command that was refused before it searched. I take the count right after the search, ahead of the point where ShowResults widens the array with subtree items, because the caller wants the number of matches and not the number of items displayed. A repeated run overwrites the value; if a later run fails before the search completes, the earlier count remains, which I accept.

For a query that matches nothing, the present lines skip the show step and leave no trace; with the new ones the step is still skipped and FoundItemCount is 0. For a query that matches three items, the show step is entered as before and the count is 3, also under ShowResults. A test should pin down null before the run, 0 for an empty find, and the unexpanded number for ShowResults.

@@ -11,6 +11,19 @@
     {
         private DataItemQueryBuilder m_query;
         private FindActions m_findActions;
+        private int? m_foundItemCount;
+
+        /// <summary>
+        /// Gets the number of data items that matched when the command last searched.
+        /// </summary>
+        /// <value>
+        /// <c>null</c> until the command has searched; zero if nothing was found.
+        /// Items that are only added for display are not counted.
+        /// </value>
+        public int? FoundItemCount
+        {
+            get { return m_foundItemCount; }
+        }
 
         /// <summary>
         /// Initializes an instance of <see cref="CmdFind"/> class to execute the command.
@@ -67,7 +80,11 @@
             {
                 dataItems = m_AppManager.DataHeirarchy.QueryForDataItems(m_query);
             }
+            // Count the matches here, before ShowResults adds the subtree items.
+            m_foundItemCount = dataItems.Length;
+
             // When nothing is found, no show action is generated.
+            // Callers can check FoundItemCount to detect this.
             if (dataItems.Length > 0)
             {
                 bool showOnlyResults = false;
